OpticLens can only model rectilinear and f-theta lenses. Wide-angle optics are often built to a stereographic, equisolid or orthographic projection, and today these can only be approximated by bending the distortion coefficients. Please let callers choose LensType.Stereographic, LensType.Equisolid or LensType.Orthographic and have both ExitAngle and EntranceAngle honour the choice, with magnification, radial distortion and decentering applied as for the existing types. The inverse search should begin from a finite estimate even when the image angle lies at or past the projection's edge. Existing lens types must keep their numeric values and results.

The lens model has a base projection with distortion and decentering laid on top. The LensType enum offers two usable projections, Rectilinear and FTheta, plus Unknown. Both switches that act on the type end in a default branch that throws InvalidOperationException, so any other projection is impossible to express. A user with a stereographic lens has to choose the nearer of the two types and push the difference into the radial coefficients, which then no longer describe distortion at all.

The f-theta branch of ExitAngle settles the convention I have to follow. It multiplies the magnification by Math.Atan(magnitude) and by the object direction. So the length of an object angle acts as the tangent of the field angle, and the arctangent recovers that angle in radians. Every new projection can therefore be written as a function of the same arctangent, scaled by the same magnification and pointed along the same direction.

With a as the field angle, the textbook forms at magnification 1 are 2 tan(a/2) for stereographic, 2 sin(a/2) for equisolid and sin(a) for orthographic. All three behave like a itself for small angles, as f-theta does, so the magnification keeps one meaning near the axis whichever type is picked. That is why I keep the factors of two in the formulas and do not ask callers to fold them into the magnification.

An example makes the gap concrete. Take an object angle of (1, 0, 0), magnification 1 and no distortion or decentering. The field angle is pi/4, so f-theta gives an exit length of about 0.785. A stereographic lens should give about 0.828, an equisolid one about 0.765 and an orthographic one about 0.707. Today a lens constructed with the number 3 cast to LensType reaches the default branch and throws; afterwards 3 means stereographic and the result is about (0.828, 0, 0).

In ExitAngle the three types can share one case, because only the scalar function of the field angle differs. I put that function in a private helper, ProjectFieldAngle. Three separate branches would repeat the multiplication by magnification and direction, and a slip in one of them would be easy to miss. The radial factor is computed after the switch, so the new types go through it with nothing extra to do.

EntranceAngle is a Newton iteration on ExitAngle, as its summary says, so it picks up the new forward mapping by itself. What it does need is a start point, and its switch has to assign testVector for every supported type. The natural start is the exact inverse of the base projection: 2 atan(m/2), 2 asin(m/2) and asin(m), where m is the image magnitude divided by the magnification. The tangent of that angle, along the image direction, is the start vector.

For an undistorted orthographic lens with magnification 1 and an image angle of (0.5, 0, 0), the arcsine gives about 0.524 and its tangent about 0.577. The start is then already the answer up to rounding, and the first correction should be tiny. Today the same request, made with an undefined enum number, ends in the exception that the lens type is undefined.

The inverse formulas have limits that the forward ones do not. Math.Asin returns NaN outside the interval from -1 to 1, and an image magnitude past the projection's edge puts it there. Yet with distortion present such an image may still be reachable, since the radial term can push the exit length beyond the base projection's own range. Refusing it because the base projection alone cannot reach it would be wrong, so I limit the arcsine argument instead of rejecting the input.

Limiting the argument is not enough by itself. An orthographic argument of exactly 1 gives pi/2, whose tangent is an enormous number in floating point, and Newton from there has almost no slope to work with. A stereographic image of more than 2 goes further and yields a field angle above pi/2, where the tangent turns negative and the start points the wrong way. I therefore also hold the start field angle to 1.4 radians, which keeps the start vector no longer than about 5.8.

Holding the start short is the safe side to err on. Seen as functions of the object length, all three base curves rise and flatten, so a tangent taken to the left of the solution lands at or before it. Without distortion the iteration then climbs towards the answer without overshooting. A stereographic image of 1.9 at magnification 1 has a solution near 19.5; from 5.8 the steps go roughly 10.2, 15.1, 18.5 and then close in, well inside the 25 passes the summary mentions.

Some images have no solution at all, such as length 1.2 on an undistorted orthographic lens with magnification 1. There the first steps run outward, to about 50 and then past 20000, where the determinant is far below the 1e-12 that GetDeltaMatrix will invert. It hands back its all-NaN matrix, so the result is probably a vector of NaN components. That matches how a failed inversion is already expressed, and I prefer it to a new exception or a new kind of return value for these types only.

A negative magnification deserves a thought, because m is then negative. The arctangent and arcsine are odd functions, and I make both limits symmetric, so the start simply flips to the opposite direction. That is what the forward mapping does with a negative scale. Using an absolute value here would lose the sign and start the search on the wrong side.

I considered sending f-theta and rectilinear through the same helpers for uniformity. The forward f-theta case would fit, but the inverse start would gain a limit it does not have today, and both would risk changing last digits for lenses already in use. I leave those branches as they stand. The enum values 0, 1 and 2 also stay, and the new members take 3, 4 and 5, so numbers that callers may have stored keep their meaning. Any outside code that switches over LensType still has to be checked for a default that rejects the new members.

Tests should pin the three forward values for the unit object angle, and a round trip through ExitAngle and EntranceAngle for each new type, both with and without modest distortion and decentering. One round trip should sit beyond a field angle of 1.4 radians so that the limited start is exercised, and one should use a negative magnification. An unreachable orthographic image should be asserted to give no finite answer. Finally, a few rectilinear and f-theta results should be compared with their present values to show that nothing moves for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Maps object angles, held as BiVector3D values, to exit angles through a lens, and inverts that
- * mapping numerically. ExitAngle applies a rectilinear or f-theta base projection scaled by the
- * angular magnification. It then adds a radial term from the distortion coefficients and a
+ * mapping numerically. ExitAngle applies a rectilinear, f-theta, stereographic, equisolid or
+ * orthographic base projection scaled by the angular magnification. It then adds a radial term
+ * from the distortion coefficients and a
  * decentering term built with the Spinor3D product. EntranceAngle runs Newton steps on ExitAngle,
  * with GetDeltaMatrix supplying a finite-difference inverse Jacobian, so any change to ExitAngle
  * changes both directions. Both methods return BiVector3D.Invalid when IsValid fails, which a
@@ -18,6 +19,13 @@
         /// it, or a NaN one, yields an all-NaN matrix instead.
         /// </summary>
         private const double DeterminantTolerance = 1e-12;
+        /// <summary>
+        /// Largest field angle, in radians, from which EntranceAngle starts its search for the
+        /// stereographic, equisolid and orthographic types. Against the object magnitude these
+        /// projections flatten out as the field angle nears pi/2, so a start too far out leaves
+        /// Newton without a usable slope. The start is at most tan(1.4), about 5.8, long.
+        /// </summary>
+        private const double MaxStartFieldAngle = 1.4;
         private LensType lensType;
         /// <summary>
         /// Defaults to five zero coefficients; ExitAngle reads odd indices from 3 upward, each
@@ -71,7 +79,9 @@
         /// <summary>
         /// Finds the object angle whose ExitAngle equals imageAngle by Newton iteration on the X
         /// and Y components. The start point inverts the base projection alone, ignoring distortion
-        /// and decentering. Each step adds the inverse Jacobian times the residual. The loop stops
+        /// and decentering; for the stereographic, equisolid and orthographic types its field
+        /// angle is also held within MaxStartFieldAngle. Each step adds the inverse Jacobian times
+        /// the residual. The loop stops
         /// once a correction is shorter than the tolerance or after 25 passes, and the last
         /// estimate is returned either way.
         /// </summary>
@@ -111,6 +121,15 @@
                     }
                     break;
 
+                case LensType.Stereographic:
+                case LensType.Equisolid:
+                case LensType.Orthographic:
+                    // The object magnitude is the tangent of the field angle: an orthographic lens
+                    // with magnification 1 and magnitude 0.5 starts at tan(asin(0.5)), about
+                    // 0.577.
+                    testVector = Math.Tan(this.StartFieldAngle(magnitude / this.angularMagnification)) * unitDirection;
+                    break;
+
                 default:
                     throw new InvalidOperationException("The lens type is undefined.");
             }
@@ -169,6 +188,14 @@
                         lensAngle = this.angularMagnification * Math.Atan(magnitude) * objectAngle.Direction;
                         break;
 
+                    case LensType.Stereographic:
+                    case LensType.Equisolid:
+                    case LensType.Orthographic:
+                        // Same convention as f-theta: the field angle is atan(r), and only the
+                        // function applied to it differs.
+                        lensAngle = this.angularMagnification * this.ProjectFieldAngle(Math.Atan(magnitude)) * objectAngle.Direction;
+                        break;
+
                     default:
                         throw new InvalidOperationException("The lens type is invalid for this operation.");
                 }
@@ -196,6 +223,59 @@
             }
             BiVector3D tangential = spinor.BiVector;
             return ((lensAngle + distortion) + decentering + tangential);
+        }
+
+        /// <summary>
+        /// Exit magnitude at magnification 1 for a field angle in radians, for the stereographic,
+        /// equisolid and orthographic types. All three are close to the field angle itself when it
+        /// is small.
+        /// </summary>
+        private double ProjectFieldAngle(double fieldAngle)
+        {
+            switch (this.lensType)
+            {
+                case LensType.Stereographic:
+                    return 2.0 * Math.Tan(fieldAngle / 2.0);
+
+                case LensType.Equisolid:
+                    return 2.0 * Math.Sin(fieldAngle / 2.0);
+
+                case LensType.Orthographic:
+                    return Math.Sin(fieldAngle);
+
+                default:
+                    throw new InvalidOperationException("The lens type is invalid for this operation.");
+            }
+        }
+
+        /// <summary>
+        /// Inverts ProjectFieldAngle for the start of the search and limits the result to
+        /// MaxStartFieldAngle on either side of zero. The argument is negative when the
+        /// magnification is, and the result then keeps that sign.
+        /// </summary>
+        private double StartFieldAngle(double scaledMagnitude)
+        {
+            double fieldAngle;
+            switch (this.lensType)
+            {
+                case LensType.Stereographic:
+                    fieldAngle = 2.0 * Math.Atan(scaledMagnitude / 2.0);
+                    break;
+
+                case LensType.Equisolid:
+                    // Distortion can carry an image past the edge of the base projection, where
+                    // asin would be NaN, so its argument is limited first.
+                    fieldAngle = 2.0 * Math.Asin(Math.Max(-1.0, Math.Min(1.0, scaledMagnitude / 2.0)));
+                    break;
+
+                case LensType.Orthographic:
+                    fieldAngle = Math.Asin(Math.Max(-1.0, Math.Min(1.0, scaledMagnitude)));
+                    break;
+
+                default:
+                    throw new InvalidOperationException("The lens type is invalid for this operation.");
+            }
+            return Math.Max(-MaxStartFieldAngle, Math.Min(MaxStartFieldAngle, fieldAngle));
         }
 
         /// <summary>
@@ -317,8 +397,20 @@
         /// </summary>
         public enum LensType
         {
+            /// <summary>
+            /// Base projection 2 sin(a/2), where a is atan of the object magnitude.
+            /// </summary>
+            Equisolid = 4,
             FTheta = 2,
+            /// <summary>
+            /// Base projection sin(a), where a is atan of the object magnitude.
+            /// </summary>
+            Orthographic = 5,
             Rectilinear = 1,
+            /// <summary>
+            /// Base projection 2 tan(a/2), where a is atan of the object magnitude.
+            /// </summary>
+            Stereographic = 3,
             Unknown = 0
         }
     }
